When an import or export run fails, the application log says only that it finished. It doesn't say which operation ran, whether it worked, how long it took or where the exception came from. A log file that cannot be created is reported only on the console, and one that can is never mentioned. Record all of this in the application log so failed runs can be diagnosed afterwards. What the user sees must stay the same.

The completion callback writes one fixed line, "EIOperation.finishOperation", before it knows how the run ended. If EndInvoke throws, the only thing kept is e.Message, which goes to the monitor; the exception type, stack trace and any inner exceptions are dropped. Nothing is logged when the run starts either, so a delegate that never returns leaves no trace. The add-to-CMS dialog passes doStartImport and the export dialog passes doStartExport, so even a normal run leaves a line that fits both.

Suppose doStartImport throws an InvalidOperationException with the message "No root" after 1200 ms. Today the log gets "EIOperation.finishOperation" and the monitor gets "No root". With the new lines the log first gets "EIOperation.doWork: starting doStartImport", then the existing line, then "EIOperation.finishOperation: doStartImport failed after 1200 ms: " followed by the full exception text. The monitor still gets exactly "No root". If the same run succeeds, the last line reads "EIOperation.finishOperation: doStartImport succeeded after 1200 ms". I take the name from the delegate's Method property, because a label passed to the constructor would mean changing both dialogs for something the delegate already knows.

For the duration I pass a running Stopwatch as the async state, which is null at present. A field would also work, but the state object belongs to one BeginInvoke call, so a second run on the same operation could not overwrite the first run's clock. The failure is logged before setErrors, so the detail survives even if the monitor has trouble with the error. The success line sits after the try block and not inside it: a problem while logging there must not be caught and turn a good import into a failed one. A local flag decides whether it is written, which avoids relying on how the base class exposes Succeeded.

The second gap is in creating the log file. The catch block prints the path and exc.Message to the console, which a user of a dialog-based program will probably never see. I keep those two console lines and also send the path and the whole exception to Module.log. For an unusable path such as "Z:\none\a.txt", the log then says that file logging is off and why. When creation works, one line gives the path, which ties the application log to the separate file. That check also goes after the try block, so it can't be mistaken for a creation failure.

Module.log is already called from the callback, so using it off the UI thread is nothing new there. I still have to check that it copes with multi-line text, since exception output spans several lines. A test should run one delegate that returns and one that throws, and pin the outcome lines, the unchanged monitor error and that complete is still called in both cases. Another should build an EILogText with an unusable path and expect the failure entry and no exception.

@@ -20,14 +20,23 @@
             if (fOp != null)
             {
                 this.Monitor = monitor;
+                // Imports and exports both run through this class, so the method name tells them
+                // apart in the log.
+                Module.log(new object[] { "EIOperation.doWork: starting " + fOp.Method.Name });
+                // The running stopwatch is the async state, so finishOperation can log the duration.
                 fOp.BeginInvoke(monitor,
-                    new AsyncCallback(finishOperation), null);
+                    new AsyncCallback(finishOperation), System.Diagnostics.Stopwatch.StartNew());
             }
         }
 
         private void finishOperation(IAsyncResult ar)
         {
             Module.log(new object[] { "EIOperation.finishOperation" });
+
+            System.Diagnostics.Stopwatch runTime = (System.Diagnostics.Stopwatch)ar.AsyncState;
+            string elapsed = runTime.ElapsedMilliseconds + " ms";
+            string opName = fOp.Method.Name;
+            bool bFailed = false;
 
             this.Succeeded = true;
             try
@@ -39,7 +48,17 @@
             {
                 // An exception from the delegate fails the operation and is shown as its error.
                 this.Succeeded = false;
+                bFailed = true;
+                // The monitor gets only the message. The log also keeps the type, the stack trace
+                // and any inner exceptions.
+                Module.log(new object[] { "EIOperation.finishOperation: " + opName + " failed after " + elapsed + ": " + e.ToString() });
                 this.Monitor.setErrors(new string[] { e.Message });
+            }
+
+            // Logged outside the try, so a logging problem cannot fail a run that succeeded.
+            if (!bFailed)
+            {
+                Module.log(new object[] { "EIOperation.finishOperation: " + opName + " succeeded after " + elapsed });
             }
             Monitor.complete();
             // The monitor is dropped once it is completed, so this operation keeps no reference to
@@ -142,6 +161,13 @@
             {
                 System.Console.WriteLine("Failed to create log file: " + logPath);
                 System.Console.WriteLine(exc.Message);
+                Module.log(new object[] { "EILogText.initLogFile: could not create '" + logPath + "', file logging is off: " + exc.ToString() });
+            }
+
+            // The path may be a generated one, so it is logged to make the file easy to find.
+            if (fLogPath.Length > 0)
+            {
+                Module.log(new object[] { "EILogText.initLogFile: logging to '" + fLogPath + "'" });
             }
         }
 
